The order edit tests check a stored order's lines almost only by quantity. If a save attached the quantities to the wrong SKUs, they would still pass. Adding a line to a saved Pendiente order is not covered, and nothing looks at the stored order after a save is refused, so a refusal that still wrote something would go unnoticed. Please have the tests check which SKU carries which quantity after saving, editing, a state change and a pull, cover adding a line, and confirm that refused saves leave the stored order intact. No existing check should get weaker.

The weak point is how the tests look at lines. After the first save, the assertion takes the lines ordered by ID and compares only their Cantidad values with 5 and 2. After the edit, the assertion takes the single remaining line and compares its Cantidad with 7. Neither says which SKU the quantity belongs to, although an order is only useful if the right article carries the right number.

A concrete case shows the gap. Suppose the save stores two lines whose quantities are 5 and then 2, but the first points to Pantalon and the second to Remera. The present comparison sees 5 and 2 and passes. With the new check, the expected pair for Remera is 5, the line found for Remera holds 2, and the assertion fails with the two numbers side by side.

The edit step has the same hole. The test removes the Pantalon line and sets the remaining one to 7. If the store dropped Remera and kept Pantalon with 7, the present assertion would still pass, since there is one line and it reads 7. Under the new check the count of one matches, but the lookup for Remera finds nothing and Single throws, which fails the test. That failure is blunter than an assertion message, but it is hard to misread.

I want one small private check, AssertLineas, rather than a longer assertion at each spot. It takes the lines read back and the expected pairs of SKU ID and quantity, compares the count first, and then looks up each expected SKU with Single. The count catches leftover or duplicated lines, and Single catches missing ones. It assumes an expected list never names the same SKU twice, which holds for every call here.

An alternative is to project the lines to tuples and compare sequences. That would tie every check to line order, and order matters in only one place, where the existing ordered assertion on 5 and 2 already covers it. I keep that assertion as it is and put the new one next to it. I also match on IDSKUEmpresa with an equality test, as the Remove call already does, so the helper leans on nothing new in the entity.

The 7d assertion can give way to the new check without losing anything. One expected pair still requires exactly one line and a Cantidad of 7, and now also requires that line to be Remera. The quantities are small whole numbers, which a double holds exactly, so an exact comparison is safe.

The refusals are the second gap. The first test tries to save the order with origin and destination set to the same sucursal and expects a BusinessException, but it never reads the order again. A save that wrote the destination and then threw would satisfy it. I reread after that refusal and expect Norte as the destination and Remera with 7.

The refusal after acceptance needs a little more care. By then the destination is back to Norte, so the object being saved carries the same destination and line as the stored one, and a reread of those would look right even if the save had gone through. I therefore set the line to 9 before the refused save and expect 7 afterwards. A changed quantity is an ordinary edit, so the accepted state should remain the only cause of the refusal, as the comment there says.

Adding a line deserves its own test. The edit step in the first test only removes a line and changes a quantity, yet an order form is at least as likely to gain one. The new case saves an order with Remera 5, reads it back, adds Pantalon 4, saves it again and expects both on reread. Keeping it separate means the order that the first test later accepts has the same contents as today, so I don't bring any question about acceptance into it.

The other two tests gain the same view of the lines. With the shared QueryHelper, one reread now serves both the Enviado check and a check that Remera still has quantity 1, so a state change that lost the lines would show. For the orders built from the pull, I gather the lines of all of them and expect Remera 3 and Pantalon 2. I do it across the orders on purpose: which order gets which SKU is probably decided by the input sequence, but that is not what this test is about, and I would rather not pin it. The helper copies its input to a list first, so this lazy query reads each order only once.

What these tests should pin down is the pairing of SKU and quantity at each point of the order's life, and that a refusal has no effect on what is stored. I expect the current save code to satisfy all of it, but that still has to be checked by running them; a failure in the refusal checks would point to a save that writes before it validates. The opening comment of the file should also mention both points, since it is where the scope of the tests is described.

@@ -1,7 +1,8 @@
 /*
  * Exercises saving, reading back and changing the state of transfer orders between the sucursales
  * and deposits that StockDatos creates. While an order stays Pendiente, its lines can be edited
- * and saved again. After it is accepted, a save is refused. States also move through
+ * and saved again. After it is accepted, a save is refused. A refused save leaves the stored order
+ * as it was. Lines are checked by SKU and quantity together. States also move through
  * ConfirmarPedidoPorSolicitante and AceptarPedido, with or without a shared QueryHelper.
  */
 using System;
@@ -18,6 +19,20 @@
     /// <summary>The order edit form (PedidoEdit): saving a new order and changing it while Pendiente.</summary>
     public class PedidoEditTests
     {
+        /// <summary>
+        /// Checks that the lines are exactly the expected ones, each SKU with its own quantity.
+        /// The order of the lines doesn't matter.
+        /// </summary>
+        private static void AssertLineas(IEnumerable<PedidoSKU> lineas, params (long IDSKUEmpresa, double Cantidad)[] esperadas)
+        {
+            var leidas = lineas.ToList();
+            Assert.Equal(esperadas.Length, leidas.Count);
+            foreach (var esperada in esperadas)
+            {
+                Assert.Equal(esperada.Cantidad, leidas.Single(x => x.IDSKUEmpresa == esperada.IDSKUEmpresa).Cantidad);
+            }
+        }
+
         [Fact]
         public void Guardar_pedido_lo_numera_y_solo_lo_modifica_mientras_esta_pendiente()
         {
@@ -37,25 +52,53 @@
                     (leido.SerieInterna, leido.EstadoPedido, leido.IDSucursalOrigen, leido.IDSucursalDestino.Value, leido.IDDepositoDestino.Value, leido.Descripcion));
                 // Ordering by ID returns the lines in the order they were added: 5 then 2.
                 Assert.Equal(new[] { 5d, 2d }, leido.SKUs.OrderBy(x => x.ID).Select(x => x.Cantidad));
+                // The quantities alone don't tell whether each one stayed with its SKU.
+                AssertLineas(leido.SKUs, (d.Remera.ID, 5), (d.Pantalon.ID, 2));
 
                 // Saving the edited order replaces its lines: the removed line is gone on reread,
                 // and the kept one reads 7.
                 leido.SKUs.Remove(leido.SKUs.Single(x => x.IDSKUEmpresa == d.Pantalon.ID));
                 leido.SKUs.Single().Cantidad = 7;
                 f.SavePedido(leido);
-                Assert.Equal(7d, f.GetPedidoForEdit(pedido.GetEntityID()).SKUs.Single().Cantidad);
+                AssertLineas(f.GetPedidoForEdit(pedido.GetEntityID()).SKUs, (d.Remera.ID, 7));
 
                 // An order whose origin and destination are the same sucursal is refused.
                 leido.SucursalDestino = d.Centro;
                 Assert.Throws<BusinessException>(() => f.SavePedido(leido));
+                // The stored order keeps its destination and its line after the refusal.
+                var trasRechazo = f.GetPedidoForEdit(pedido.GetEntityID());
+                Assert.Equal(d.Norte.ID, trasRechazo.IDSucursalDestino.Value);
+                AssertLineas(trasRechazo.SKUs, (d.Remera.ID, 7));
                 // The destination is restored first, so the next refusal comes from the accepted
                 // state alone.
                 leido.SucursalDestino = d.Norte;
                 f.AceptarPedido(pedido.GetEntityID());
+                // The quantity changes to 9, so a save that went through would show on reread.
+                leido.SKUs.Single().Cantidad = 9;
                 Assert.Throws<BusinessException>(() => f.SavePedido(leido));
+                AssertLineas(f.GetPedidoForEdit(pedido.GetEntityID()).SKUs, (d.Remera.ID, 7));
                 // This order has neither a deposit nor lines, and the assert doesn't show which
                 // one causes the refusal.
                 Assert.Throws<BusinessException>(() => f.SavePedido(new Pedido { SucursalOrigen = d.Centro, SucursalDestino = d.Norte }));
+            }
+        }
+
+        [Fact]
+        public void Agregar_una_linea_a_un_pedido_pendiente_conserva_la_que_ya_tenia()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            {
+                var d = new StockDatos(db);
+                var f = db.Facade;
+                var pedido = new Pedido { SucursalOrigen = d.Centro, SucursalDestino = d.Norte, DepositoDestino = d.DepNorte };
+                pedido.SKUs.Add(new PedidoSKU { SKUEmpresa = d.Remera, Cantidad = 5 });
+                f.SavePedido(pedido);
+
+                // The line is added to the order as read back, next to the one already stored.
+                var leido = f.GetPedidoForEdit(pedido.GetEntityID());
+                leido.SKUs.Add(new PedidoSKU { SKUEmpresa = d.Pantalon, Cantidad = 4 });
+                f.SavePedido(leido);
+                AssertLineas(f.GetPedidoForEdit(pedido.GetEntityID()).SKUs, (d.Remera.ID, 5), (d.Pantalon.ID, 4));
             }
         }
 
@@ -72,7 +115,10 @@
                 // through it must show Enviado rather than Pendiente.
                 db.Facade.SavePedido(pedido, qh);
                 db.Facade.ConfirmarPedidoPorSolicitante(pedido.GetEntityID(), qh);
-                Assert.Equal(EstadoPedido.Enviado, db.Facade.GetPedidoForEdit(pedido.GetEntityID(), qh).EstadoPedido);
+                var leido = db.Facade.GetPedidoForEdit(pedido.GetEntityID(), qh);
+                Assert.Equal(EstadoPedido.Enviado, leido.EstadoPedido);
+                // The state change leaves the line as it was saved.
+                AssertLineas(leido.SKUs, (d.Remera.ID, 1));
             }
         }
 
@@ -93,6 +139,8 @@
                 db.Facade.ConfirmarPedidoPorSolicitante(pedidos[0].GetSelectionEntityID());
                 db.Facade.AceptarPedido(pedidos[1].GetSelectionEntityID());
                 Assert.Equal(new[] { EstadoPedido.Enviado, EstadoPedido.Recibido }, pedidos.Select(p => db.Facade.GetPedidoForEdit(p.GetSelectionEntityID()).EstadoPedido));
+                // Between them the orders carry both pulled lines, each SKU with its quantity.
+                AssertLineas(pedidos.SelectMany(p => db.Facade.GetPedidoForEdit(p.GetSelectionEntityID()).SKUs), (d.Remera.ID, 3), (d.Pantalon.ID, 2));
             }
         }
     }
